When a stored report cannot be opened, or opens incomplete, the monitoring client leaves no record of why. SaveReportQuery returns the same empty DataSet whether the service reply held no table or a table with no rows, a failure on the stored data does not say which report it concerns, and problems with the template name or query date tables vanish. Please have each of these cases leave a diagnostic record with the report ID and the cause, so support can tell them apart. What callers receive, including the exceptions, must stay as it is.

SaveReportQuery takes a report ID and turns whatever the service has stored into a DataSet. It can end badly in several ways, and at present none of them leaves anything behind that names the report. Two early checks return the empty DataSet, the stored bytes are unpacked and parsed with no context around them, and the two optional tables at the end are each guarded by a catch with an empty body.

The early returns are the plainest case. If DataTableFromString gives null, the method returns report untouched; if the table exists but Rows.Count is 0, it returns the same untouched report. The caller cannot tell a reply that yielded no table from a query whose report row is not there. Those point at different faults, the first probably at the reply itself and the second at the stored data, so each deserves its own message.

The middle section fails loudly but vaguely. Take a row whose Data is a zero-length array. Today data[0] throws IndexOutOfRangeException, which says nothing about a report or about stored bytes. With the new code the same exception still reaches the caller, but first the trace gets an error that gives the report ID, says the failure came while reading the stored data, and gives the stored size as 0 bytes. A null Data value behaves likewise: still a NullReferenceException, now recorded with the size given as none.

The other useful example is data that starts with 0x37 0x7a, which goes through SevenZip.Unzip before ReadXml. If an archive of 500 bytes is damaged, an exception from unpacking and one from parsing are hard to match to a report ID afterwards. I keep a short stage text that moves from reading to unpacking to parsing, so the record says which step was running. I also hold the bytes as they arrived in a separate variable, because data is overwritten with the unpacked content, and the size worth reporting is the 500 bytes that were stored.

I rethrow with a bare throw and do not wrap the exception in a new one carrying the ID. A wrapper would be tidy, but it would change the exception type and message that callers get now, and the task rules that out. Returning the empty DataSet on failure would be worse, since it would make broken data look the same as a missing report. Writing the full exception to the trace before rethrowing also keeps the original stack on record, whatever the code above does with it later.

The two trailing catches should keep swallowing. The template name and the query dates are extras on a report that has already parsed, and losing the whole report over one of them would be a step backwards. But an empty body hides real faults: if DateTo is null in the row, Field<DateTime> throws, the ReportQuery table is never added, and the report comes back without it and without a word. With the change the report still comes back without that table, and a warning names the table, the report ID and the exception.

For the output I use Trace from the standard library. Nothing in this method points to an existing log, and a message box would be wrong in a static method that more than one screen relies on: the report update control also calls SaveReportQuery with an ID and keeps the returned DataSet. I import Trace as an alias next to the ones for Tools and SevenZip, which settles the name in case one of the imported namespaces has a Trace of its own.

Severity follows the outcome. An empty result or a skipped extra table is a warning, because the method still returns normally. A failure on the stored data is an error, because the caller gets an exception. A successful load writes nothing, so the trace stays quiet in ordinary use. I record only IDs, sizes, the stage and the exception, never the report content itself. The remote call ahead of the first check stays outside all this; if it throws, there is no stored data to describe, and its exception goes up as before.

Where the messages end up depends on the listeners set up for the client. Without any configuration they go to the default listener, which a debugger or a debug output viewer can read. Whether the client should also write them to a file is a deployment choice that still has to be checked, and it needs nothing more from this method.

A test should attach a listener and pin down both halves of the behaviour. For a null table and an empty one, the result has no tables and the two messages differ. For zero-length data, the IndexOutOfRangeException still arrives and one error carries the ID and 0 bytes. For a null DateTo, the report returns without ReportQuery and with one warning. For a sound row, plain or packed, the DataSet comes back complete and nothing is written.

@@ -15,6 +15,7 @@
     using Elvilix.ToolsAndExtensions;
     using Tools = Elvilix.ToolsAndExtensions.Tools;
     using SevenZip = Elvilix.ToolsAndExtensions.SevenZip;
+    using Trace = System.Diagnostics.Trace;
     using ComponentFactory.Krypton.Toolkit;
     using System;
     using System.Collections.Generic;
@@ -543,7 +544,8 @@
 
         /// <summary>
         /// Fetches the stored report row and parses its Data bytes as DataSet XML. It returns an
-        /// empty DataSet when the service gives null or no rows.
+        /// empty DataSet when the service gives null or no rows. An empty result, a failure on the
+        /// stored data and a skipped extra table are written to the trace with the report ID.
         /// </summary>
         public static DataSet SaveReportQuery(int reportId)
         {
@@ -551,26 +553,49 @@
             DataTable dataTable = Tools.DataTableFromString(RemoteServiceProvider.Bridge.GetQueryReport(RemoteServiceProvider.ClientId, reportId));
 
             if (dataTable == null)
+            {
+                Trace.TraceWarning("Report query {0}: the service reply held no table.", reportId);
                 return report;
+            }
 
             if (dataTable.Rows.Count == 0)
+            {
+                Trace.TraceWarning("Report query {0}: the service returned a table with no rows.", reportId);
                 return report;
+            }
 
             DataRow dataRow = dataTable.Rows[0];
-            Byte[] data = dataRow.Field<Byte[]>("Data");
-
-            // Data that starts with these two bytes is unpacked with SevenZip before the XML is
-            // read.
-            if ((data[0] == 0x37) && (data[1] == 0x7a))
-            {
-                MemoryStream memstream = new MemoryStream();
-
-                SevenZip.Unzip(new MemoryStream(data), memstream, null);
-
-                data = memstream.ToArray();
-            }
-
-            report.ReadXml(new MemoryStream(data));
+            // Kept apart from the unpacked bytes, so a failure is reported with the stored size.
+            Byte[] storedData = null;
+            string stage = "reading the stored data";
+
+            try
+            {
+                storedData = dataRow.Field<Byte[]>("Data");
+                Byte[] data = storedData;
+
+                // Data that starts with these two bytes is unpacked with SevenZip before the XML
+                // is read.
+                if ((data[0] == 0x37) && (data[1] == 0x7a))
+                {
+                    MemoryStream memstream = new MemoryStream();
+
+                    stage = "unpacking the stored data";
+                    SevenZip.Unzip(new MemoryStream(data), memstream, null);
+
+                    data = memstream.ToArray();
+                }
+
+                stage = "parsing the report XML";
+                report.ReadXml(new MemoryStream(data));
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                Trace.TraceError("Report query {0}: failed while {1}, stored size: {2}. {3}",
+                    reportId, stage, (storedData == null) ? "none" : storedData.Length + " bytes", ex);
+                throw;
+            }
 
             // Сохранить название шаблона
 
@@ -584,8 +609,9 @@
 
                 report.Tables.Add(reportTemplate);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Report query {0}: the Template table was not added. {1}", reportId, ex);
             }
 
             // Сохранить дату запроса
@@ -604,8 +630,9 @@
 
                 report.Tables.Add(reportQuery);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Report query {0}: the ReportQuery table was not added. {1}", reportId, ex);
             }
 
             return report;
